Snapshot schedule lines with blank parts are handled badly. When the schedule text is blank, an empty string is stored on the volume or aggregate, and because the first stored schedule is kept, a real schedule read later for the same name is ignored. When the name is blank, a volume line is skipped but an aggregate line still creates a nameless aggregate. A blank schedule should count as no schedule: the row is still created, its schedule stays unset, and a later real one is taken. Lines without a name should store nothing for either type.

The rule for storing a schedule is that the first one wins: both insert methods write SnapSched only when IsSnapSchedNull() is true. That is sound as long as whatever gets written is a schedule. ExtractInfo, however, trims the snapsched capture and puts it straight into the shared field, and neither insert method looks at what it holds. A capture that is only whitespace becomes an empty string, and an empty string in the column is not null.

So a blank capture does more than store nothing useful. It uses up the one chance the row has. Take a volume vol1 whose first line captures a schedule of two spaces and whose second line captures "0 2 6@8". Under the present lines, the first pass creates the row and sets SnapSched to "". On the second pass IsSnapSchedNull() is false, so "0 2 6@8" is discarded and vol1 ends with an empty schedule. The aggregate path has the same condition and ends the same way.

This matters a little more because the parser is used for two sections, SNAP-SCHED and SNAP-SCHED-A. If both describe the same controller, which is probably the case at least sometimes, a blank read in one can shut out a good value from the other. I have not checked how often the expression lets a blank schedule through, but the code trims the capture and then trusts it, so the safe place to decide is here.

The second gap is the name. The volume method wraps its whole body in a check that volumeName is not blank, and its own comment says the aggregate branch has no such check. With type "aggregate", a name of spaces and a schedule of "0 1 4", the name trims to "". Unless IsTraditional happens to reject an empty name, the aggregate method looks for an aggregate called "", finds none, and adds one with that name and the schedule "0 1 4". Every later nameless aggregate line for the controller then lands on that same meaningless row.

I could copy the volume check into the aggregate method, but then the same question is asked in two places, after the branch has already been chosen. A missing name means there is no row to talk about, whatever the type. So I ask it once in ExtractInfo, right after the name is trimmed, and return. That also lets the name be read from the match once instead of three times, and the volume method loses a level of nesting that no longer does anything.

The name check goes ahead of IsTraditional. For a blank name the outcome for volumes is the same in either order, since nothing is stored in both cases. For aggregates it means the result no longer depends on what IsTraditional makes of an empty string. For every name that is not blank, IsTraditional gets exactly the trimmed text it gets today and decides as before.

For the blank schedule I considered returning early in the same way, which would be shorter. I decide against it because a line with a name and no schedule still says something: that volume or aggregate exists on the sending controller. Today such a line creates the row, and other code may well rely on finding it. Dropping the line would lose that, so I only hold back the write to the column and leave row creation alone.

Another option is to let a later schedule overwrite whenever the stored one is empty. That would fix the vol1 case too, but it keeps writing empty strings and leaves a row with only blank lines looking as if it had a schedule. Not storing the blank at all removes the cause, and the existing null test then means what it was meant to mean. The test itself is small, but both paths need it, so I give it one private method, HasSnapSched, and combine it with IsSnapSchedNull() in both places.

With that in place, the vol1 example runs differently. The first line creates the row and leaves SnapSched null, because the trimmed schedule is "". The second line finds the row, HasSnapSched() is true, the column is null, and "0 2 6@8" is stored. A third line with "0 3 5" would still be ignored, since first wins is kept for real schedules. The nameless aggregate line with "0 1 4" now returns from ExtractInfo before either branch, and no aggregate is added.

One difference is noticeable outside this class: a row that only ever sees blank schedules ends with a null column where it used to hold an empty string. Code that reads SnapSched from a typed row normally has to test for null first, and rows created with no schedule line at all are probably null already, so readers should be prepared. It is still worth checking the places that read the column, because an unguarded read of a null would throw.

I leave the type handling as it is. Exactly "volume" goes one way and everything else goes to the aggregate branch, even though it is tempting to insist on a known aggregate word while dealing with odd input. The set of words the expression can capture has to be confirmed before narrowing that, and a wrong guess would silently lose aggregates. The comment at the top describes the storing rule, so it has to mention blank names and blank schedules, and the insert methods should state that they expect a name that is already known not to be blank.

Tests should pin down four things. A blank schedule followed by a real one for the same name ends with the real one, for a volume and for an aggregate. A blank schedule alone leaves a row whose SnapSched is null. A nameless line adds no row for either type, which is new only for aggregates. And two real schedules for one name still leave the first, so that the new condition does not loosen the rule it is there to protect.

@@ -2,9 +2,11 @@
  * Reads snapshot schedule lines that each name either a volume or an aggregate, and stores the
  * schedule text on the sending controller's matching row, creating the row if needed. The trimmed,
  * lowercased type capture picks the branch: exactly volume takes the volume path, and every other
- * type takes the aggregate path. Unlike the reserve sections, a schedule is written only when the
- * row has none yet, so the first schedule recorded for a name is kept. The shared fields carry the
- * captured name and schedule from ExtractInfo into the insert methods.
+ * type takes the aggregate path. A line whose name is blank is skipped for both. A line whose
+ * schedule is blank still makes sure the row exists, but leaves its schedule unset. Unlike the
+ * reserve sections, a schedule is written only when the row has none yet, so the first non-blank
+ * schedule recorded for a name is kept. The shared fields carry the captured name and schedule
+ * from ExtractInfo into the insert methods.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,6 +44,10 @@
             ExtractInfo(line);
         }
 
+        /// <summary>
+        /// Reads one schedule line and passes its name and schedule to the volume or aggregate branch.
+        /// Lines that do not match, have a blank name or name a traditional volume store nothing.
+        /// </summary>
         private void ExtractInfo(string line)
         {
             Match match = Expressions.SnapSched.LookForVolumeOrAggregateDetails.Match(line);
@@ -51,17 +57,23 @@
             // Example: a type capture of " Volume " becomes volume and goes to the volume branch.
             string type = match.Groups["type"].Value.Trim().ToLower();
             snapSched = match.Groups["snapsched"].Value.Trim();
-            if(IsTraditional(match.Groups["name"].Value.Trim()))
+            string name = match.Groups["name"].Value.Trim();
+
+            // Without a name there is no row to find or create, whatever the type is.
+            if(name == string.Empty)
+                return;
+
+            if(IsTraditional(name))
                 return;
 
             if(type.Equals("volume"))
             {
-                volumeName = match.Groups["name"].Value.Trim();
+                volumeName = name;
                 InsertVolumeRowIfNotExist();
             }
             else
             {
-                aggregateName = match.Groups["name"].Value.Trim();
+                aggregateName = name;
                 InsertAggregateRowIfNotExist();
             }
         }
@@ -79,27 +91,36 @@
                             .FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Tells whether the current line carries a schedule. A blank one must not be stored: it
+		/// would make the column non-null and shut out a real schedule read later.
+		/// </summary>
+		private bool HasSnapSched()
+		{
+			return snapSched != string.Empty;
+		}
+
+		/// <summary>
+		/// Makes sure the volume exists on the sending controller and fills its schedule if unset.
+		/// Expects volumeName to be non-blank, which ExtractInfo has checked.
+		/// </summary>
 		private void InsertVolumeRowIfNotExist()
 		{
-			// A blank volume name is skipped; the aggregate branch has no such check.
-			if (volumeName.Trim() != string.Empty)
+			VolumeRow volumeRow = FindExistingVolumeOwnedByOurController(volumeName);
+
+			if (volumeRow == null)
 			{
-				VolumeRow volumeRow = FindExistingVolumeOwnedByOurController(volumeName);
+				volumeRow = PortableModel.Volume.NewVolumeRow();
+				volumeRow.Name = volumeName;
+				// Setting ControllerRow sets the parent relation, which fills ControllerId, so
+				// later lookups by ID find this row.
+				volumeRow.ControllerRow = SendingController;
+				PortableModel.Volume.AddVolumeRow(volumeRow);
+			}
 
-				if (volumeRow == null)
-				{
-					volumeRow = PortableModel.Volume.NewVolumeRow();
-					volumeRow.Name = volumeName;
-					// Setting ControllerRow sets the parent relation, which fills ControllerId, so
-					// later lookups by ID find this row.
-					volumeRow.ControllerRow = SendingController;
-					PortableModel.Volume.AddVolumeRow(volumeRow);
-				}
-
-				// A schedule already on the row is kept; only a null column is filled.
-				if (volumeRow.IsSnapSchedNull())
-					volumeRow.SnapSched = snapSched;
-			}
+			// A schedule already on the row is kept; only a null column is filled.
+			if (HasSnapSched() && volumeRow.IsSnapSchedNull())
+				volumeRow.SnapSched = snapSched;
 		}
 
 		private AggregateRow FindAggregateOnOurController(string aggrName)
@@ -112,6 +133,10 @@
 						  .FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Makes sure the aggregate exists on the sending controller and fills its schedule if unset.
+		/// Expects aggregateName to be non-blank, which ExtractInfo has checked.
+		/// </summary>
 		private void InsertAggregateRowIfNotExist()
 		{
 			AggregateRow aggrRow = FindAggregateOnOurController(aggregateName);
@@ -124,8 +149,8 @@
 				PortableModel.Aggregate.AddAggregateRow(aggrRow);
 			}
 
-			// Same rule for aggregates: the first schedule stored for this aggregate stays.
-			if (aggrRow.IsSnapSchedNull())
+			// Same rule for aggregates: the first non-blank schedule for this aggregate stays.
+			if (HasSnapSched() && aggrRow.IsSnapSchedNull())
 				aggrRow.SnapSched = snapSched;
 		}
     }
